The edge-threshold follow mode jumps. Once the hero gets farther from the camera centre than the threshold, the camera snaps straight onto him in a single frame, which looks jarring in play. We want the usual dead-zone behaviour as an option: the camera moves only by the amount the hero has passed the threshold, so he stays at its edge while he keeps walking. The camera must still reach both ends of the level and never leave the allowed range. Existing scenes must keep the current snapping unless they opt in. Cameras created from code need a way to choose too.

Today `LateUpdate` clamps the hero's x into `[MinX, MaxX]` before it looks at the mode. In `EdgeThreshold` it compares that clamped value with the camera's x and, if the gap is larger than `edgeThreshold`, sets the camera x to the clamped hero x. The in-code example spells out the result. With threshold 2 and the camera at 0, a hero at 2.5 moves the camera to 2.5 in one frame. So the mode is really "rigid, but only after a big enough gap", and every time the gap is crossed the whole distance is covered at once. That is the jump a player sees.

What people usually mean by a threshold is a dead zone. The hero moves freely inside it, and once he pushes past its edge the camera is carried along by exactly the excess. With threshold 2 and the camera at 0, a hero at 2.5 should put the camera at 0.5, so the hero sits 2 units right of centre. A hero at 1.9 still moves nothing. Over the following frames the camera then tracks him steadily at that offset instead of lurching.

I won't change what `EdgeThreshold` means for existing scenes. Some may be tuned around the snap, and tests already set the mode through the private field by name. So the push becomes an option next to the threshold: a serialized bool `edgeSnapToCenter` that defaults to `true`, with a tooltip in the same Spanish style as its neighbours. With the default nothing changes. The snapping branch stays exactly as it is, guarded by the bool, and keeps its example comment. The new branch gets its own example comment with the 2.5 → 0.5 figures so neither comment becomes false. The file header also gets a sentence saying the threshold mode can either snap or push.

I considered a fourth enum value instead of a flag. `CameraFollowMode` is defined outside this class, and adding a member there touches every switch over it. The option also only makes sense as a variant of the threshold mode, since it reuses `edgeThreshold`. A bool next to that field reads better in the inspector and keeps the change inside this class. Another idea the code suggests is running the existing snap through `SmoothDamp` to soften it. That mixes two modes, would share `_smoothVelocity` with `Smooth`, and still recentres the hero, which is not the dead-zone feel that is wanted.

The push has one subtlety around the bounds. The current code clamps the hero's x before comparing, and if the push used that clamped value the camera could never reach the ends of the level. With `MaxX` 10 and threshold 2, the clamped hero never exceeds 10, so the camera would stop at 8. The push therefore works from the raw `target.position.x`, and only the resulting camera x is clamped to `[MinX, MaxX]`, the same way `Smooth` clamps its damped value. With the camera at 8 and the hero at 11, the push gives 9. With the hero at 12 it gives 10 and stays there. For comparison, the present snapping code with the hero at 12 and the camera at 8 compares 10 against 8. The gap is exactly 2, which is not greater than 2, so the camera stays at 8. That behaviour is untouched in snap mode.

The final clamp is applied even when the hero is inside the dead zone. If the bounds shrink because the aspect, size or background changes (and `Recalculate` runs every frame precisely to follow that), the camera may be left outside the new range. In push mode it gets pulled back into range on the next frame rather than waiting for the hero to cross the threshold. This is a deliberate small difference from the snap branch, and it only applies to scenes that opt in.

A negative `edgeThreshold` makes the dead-zone arithmetic meaningless: the camera would be placed past the hero. I take `Mathf.Max(0f, edgeThreshold)` inside the push, so a negative value behaves like zero and the camera simply follows rigidly. That matches the snap branch, where a negative threshold makes `Abs(...) > edgeThreshold` true whenever there is any gap at all. I'm not clamping the serialized field itself, so the snap path sees exactly the same value as before.

The push calculation goes into a small private method taking the current camera x and the raw hero x. That keeps the switch readable, and the two edge cases (right past the zone, left past the zone) sit next to the clamp that guards them. It reads `boundsSource`, which `LateUpdate` has already null-checked and recalculated by the time the switch runs, so the method adds no new failure path.

Cameras are also built in code: a room scene adds the component with `AddComponent<CameraFollow2D>()`, and there the serialized field can only be reached by reflection. I'm adding a public `EdgeSnapToCenter` property that reads and writes the same field, so scene code can opt into pushing directly. Because it is the same backing field, the inspector value and the property can't disagree. Flipping it at runtime is harmless, since the push keeps no per-frame state, unlike `_smoothVelocity`.

A test should pin down several things. It should check that with the default the threshold mode still snaps: camera 0, hero 2.5, threshold 2 gives 2.5. With pushing enabled the same input gives 0.5, and a hero at 1.9 leaves the camera at 0. It should also cover pushes to the left (camera 5, hero 2.5 gives 4.5). A hero far past `MaxX` must bring the camera exactly to `MaxX` and no further, and a camera left outside shrunken bounds must come back inside on the next frame in push mode.

@@ -2,7 +2,9 @@
  * Moves the camera horizontally after the hero. It runs in LateUpdate so it reads the hero's
  * position after that frame's movement. Each frame it asks CameraBounds2D to recalculate, clamps
  * the hero's x into the allowed range and applies one of three modes: rigid, move only past a
- * threshold, or damped. Only x is changed; y and z keep whatever the camera already has.
+ * threshold, or damped. The threshold mode either snaps to the hero once he passes the threshold
+ * (default) or pushes the camera just enough to keep him at the threshold's edge, like a dead zone.
+ * Only x is changed; y and z keep whatever the camera already has.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
         [Tooltip("Solo EdgeThreshold. Distancia mínima (unidades de mundo) que debe alejarse Chaval del centro de la cámara para que ésta se mueva.")]
         [SerializeField] private float edgeThreshold = 2.0f;
 
+        [Tooltip("Solo EdgeThreshold. Activo: al superar el umbral la cámara salta hasta centrar a Chaval. Inactivo: la cámara se desplaza lo justo para mantenerlo en el borde del umbral.")]
+        [SerializeField] private bool edgeSnapToCenter = true;
+
         [Tooltip("Solo Smooth. Tiempo aproximado (segundos) que tarda la cámara en alcanzar el objetivo.")]
         [SerializeField] private float smoothTime = 0.15f;
 
@@ -30,6 +35,17 @@
         /// </summary>
         private float _smoothVelocity;
         private bool _warningShown;
+
+        /// <summary>
+        /// EdgeThreshold only. True snaps the camera onto the hero once he passes the threshold;
+        /// false pushes it just enough to keep him at the threshold's edge. Same value as the
+        /// serialized field, so cameras created from code can choose it too.
+        /// </summary>
+        public bool EdgeSnapToCenter
+        {
+            get => edgeSnapToCenter;
+            set => edgeSnapToCenter = value;
+        }
 
         private void Awake()
         {
@@ -70,11 +86,20 @@
                     break;
 
                 case CameraFollowMode.EdgeThreshold:
-                    // Example: threshold 2 with the camera at 0: a hero at 2.5 snaps the camera to
-                    // 2.5 in one frame, while a hero at 1.9 moves nothing.
-                    if (Mathf.Abs(targetClampedX - currentPos.x) > edgeThreshold)
+                    if (edgeSnapToCenter)
                     {
-                        currentPos.x = targetClampedX;
+                        // Example: threshold 2 with the camera at 0: a hero at 2.5 snaps the camera to
+                        // 2.5 in one frame, while a hero at 1.9 moves nothing.
+                        if (Mathf.Abs(targetClampedX - currentPos.x) > edgeThreshold)
+                        {
+                            currentPos.x = targetClampedX;
+                        }
+                    }
+                    else
+                    {
+                        // Example: threshold 2 with the camera at 0: a hero at 2.5 pushes the camera to
+                        // 0.5, keeping him at the threshold's edge, while a hero at 1.9 moves nothing.
+                        currentPos.x = PushedX(currentPos.x, target.position.x);
                     }
                     break;
 
@@ -88,5 +113,27 @@
 
             transform.position = currentPos;
         }
+
+        /// <summary>
+        /// Dead-zone push for EdgeThreshold: moves the camera only by how far the hero is past the
+        /// threshold. It uses the hero's unclamped x so the camera can still reach MinX and MaxX,
+        /// and clamps the result so the camera never ends a frame outside the allowed range.
+        /// </summary>
+        private float PushedX(float cameraX, float targetX)
+        {
+            var threshold = Mathf.Max(0f, edgeThreshold);
+            var offset = targetX - cameraX;
+
+            if (offset > threshold)
+            {
+                cameraX = targetX - threshold;
+            }
+            else if (offset < -threshold)
+            {
+                cameraX = targetX + threshold;
+            }
+
+            return Mathf.Clamp(cameraX, boundsSource.MinX, boundsSource.MaxX);
+        }
     }
 }
